The point of sale tests leave gaps in what happens to the cart. The give-away test says nothing is sold but never looks at the sales. The cash test only asks that a matching sale exists, so a duplicate would pass. Nothing covers a checkout form that is closed without being confirmed, and nothing charges a cart that was repriced to cost. We want these tests to say exactly which sales each action records and how much rice is left. A phantom, doubled or mispriced sale corrupts the shift and the stock figures, so it should fail here.

The class drives the point of sale over a day of trade in which rice has already been bought, sold and written off, leaving 6 units. That history matters for any check on sales, because the shop is not empty when a test begins. The header says 3 units are already sold, so asserting that there are no sales, or exactly one, would rest on how that day is set up. What a test can state safely is the difference its own action makes.

The cash test does not state that difference today. It reads the sales from an hour back to an hour ahead and uses Assert.Contains to look for one with a total of 200 and a single item of quantity 2. Contains is satisfied by the first match. If charging the cart stored the sale twice while moving the stock once, the stock check would still read 4 and the sales check would still find its match. That is a realistic fault in a checkout, and the test would let it through.

The give-away test has a wider hole. Its name ends in sells_nothing, yet after the command it checks the status, the cart, the stock and the write-offs, and stops. A give-away that wrote the gift off and also recorded a sale, say at a total of 0, would leave every one of those checks green. The stock cannot expose it either: 6 minus 2 is 4 whether the bags are given or sold, as the existing comment admits. Only the list of sales tells the two apart.

The at-cost test stops at the cart. It shows a unit price of 1 and a total of 2, which proves the repricing on screen but not that the price survives the charge. If checkout took the price from the product again, the sale would be stored at 200 instead of 2 and nothing here would notice. I want a case that reprices, pays 2 and then reads the stored sale.

The other missing case is backing out. A cashier may type an amount into the form and then close it. The expected outcome is the cart as it was, 6 units of rice on hand and the same sales as before. I type the 250 into the payment line and never run ConfirmCommand, so the only thing separating this case from the cash one is the confirmation. That makes it a sharper check than leaving the form untouched, since it also catches a checkout that acts on the amount alone.

For the comparison I take a reading before the action and another after it. Each sale becomes a tuple of total, number of items and units. I prefer plain values to the sale objects: two readings might hand back the same instances, and comparing those by reference or after mutation could hide a change. Values taken at the moment of reading cannot shift afterwards. The item count is there for a reason too: the present cash check calls Items.Single(), and summing units alone would accept two items of 1 where it demands one item of 2.

Order is the next concern. I don't want to rely on how the repository lists sales, so each reading is sorted, and the expected list is the earlier reading with the new tuple appended and sorted again. Tuples compare element by element, so Order() needs no comparer. The window stays at one hour either side of now, as the cash test has it. A sale from the day of trade sitting right on the edge could in theory fall out between two readings, but they are moments apart and I probably gain nothing by widening it.

Taking the cash case with values: suppose the first reading is one sale of 300 with one item and 3 units. Charging the cart should give that tuple plus (200, 1, 2). Under the present check, a result holding (200, 1, 2) twice passes. Under the new one the expected list has two entries and the actual has three, so it fails. For the give-away, a stray (0, 1, 2) passes unnoticed at present, while the new comparison against the untouched first reading fails on it.

Three things would otherwise be repeated across these tests, so each gets a small private helper: the rice on hand, the sales reading, and answering the checkout with one payment and confirming it. The payment helper keeps Lines.Single(), so it still insists that the form opens with exactly one payment line. The cash test goes on paying 250 against 200, which keeps overpayment covered, and its expected total of 200 shows that the change is not booked as revenue. The at-cost test pays exactly 2, so both situations are exercised.

I considered also declining the give-away or paying less than the total. I leave both out. The only reply I know for the give-away is "y", and what the form does with a short payment still has to be checked in the dialog itself. A test that guesses at either would pin down my assumption rather than a rule. The abandoned checkout needs no such guess, because not confirming is unambiguous.

No existing check gets weaker. The cash test keeps its empty cart, its status and its 4 units, and the sales check now implies the old one. The give-away test keeps its write-off comparison of 1 and 2 as it stands. The header comment says stock and sales are checked afterwards, which stops being the whole truth once sales are read beforehand as well, so it has to say that, along with why a reading beforehand is needed.

@@ -3,7 +3,8 @@
  * point rice has 6 units left (10 bought, 3 sold, 1 written off), costs 1 and is priced at 100.
  * Each test gets its own `StockScreensHost`, disposed with the class. Forms the screen opens are
  * answered by `Fills` callbacks or by lines queued with `Types`. Stock and sales are checked
- * through the repositories afterwards.
+ * through the repositories afterwards. The day of trade has sales of its own, so sales are also
+ * read before the cart is dealt with, and the two readings are compared.
  */
 using Valdarex.Catalog.Abstractions;
 using Valdarex.Catalog.Entities;
@@ -37,27 +38,59 @@
         return (shop, pos);
     }
 
+    /// <summary>Answers the checkout with a single payment of <paramref name="amount"/> and confirms it.</summary>
+    private void PaysAtCheckout(decimal amount) =>
+        _host.Fills<CheckoutDialogViewModel>(form =>
+        {
+            form.Composer.Lines.Single().Amount = amount;
+            form.ConfirmCommand.Execute(null);
+        });
+
+    private async Task<decimal> RiceOnHandAsync(ReportShop shop) =>
+        await _host.Get<ILotMovementRepository>().SumQuantityByProductAsync(shop.Org, shop.Rice.Id);
+
+    /// <summary>
+    /// The recent sales as plain values, sorted so that two readings compare whatever their order.
+    /// </summary>
+    private async Task<List<(decimal Total, int Items, decimal Units)>> RecentSalesAsync(ReportShop shop)
+    {
+        var sales = await _host.Get<ISaleRepository>().GetByDateRangeAsync(shop.Org, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1));
+        return sales.Select(s => (s.Total, s.Items.Count(), s.Items.Sum(i => i.Quantity))).Order().ToList();
+    }
+
     [Fact]
     public async Task A_cart_charged_in_cash_is_a_sale_in_the_shift_and_its_stock_leaves()
     {
         var (shop, pos) = await TwoBagsOfRiceInTheCartAsync();
         // 2 units at 100 each.
         Assert.Equal(200m, pos.CartTotal);
+        var before = await RecentSalesAsync(shop);
 
-        _host.Fills<CheckoutDialogViewModel>(form =>
-        {
-            // The single payment line is given 250, more than the 200 total.
-            form.Composer.Lines.Single().Amount = 250m;
-            form.ConfirmCommand.Execute(null);
-        });
+        // The single payment line is given 250, more than the 200 total.
+        PaysAtCheckout(250m);
         await pos.CheckoutCommand.ExecuteAsync(null);
 
         Assert.Empty(pos.Cart);
         Assert.False(pos.StatusIsError, pos.StatusMessage);
         // 6 units before the sale, minus the 2 sold, leaves 4.
-        Assert.Equal(4m, await _host.Get<ILotMovementRepository>().SumQuantityByProductAsync(shop.Org, shop.Rice.Id));
-        var sales = await _host.Get<ISaleRepository>().GetByDateRangeAsync(shop.Org, DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1));
-        Assert.Contains(sales, s => s.Total == 200m && s.Items.Single().Quantity == 2m);
+        Assert.Equal(4m, await RiceOnHandAsync(shop));
+        // One sale more than before: 200 in total, one item of 2 units.
+        Assert.Equal(before.Append((200m, 1, 2m)).Order(), await RecentSalesAsync(shop));
+    }
+
+    [Fact]
+    public async Task A_checkout_closed_without_confirming_keeps_the_cart_and_sells_nothing()
+    {
+        var (shop, pos) = await TwoBagsOfRiceInTheCartAsync();
+        var before = await RecentSalesAsync(shop);
+
+        // The payment is typed in, but the form is never confirmed.
+        _host.Fills<CheckoutDialogViewModel>(form => form.Composer.Lines.Single().Amount = 250m);
+        await pos.CheckoutCommand.ExecuteAsync(null);
+
+        Assert.Equal((100m, 200m), (pos.Cart.Single().UnitPrice, pos.CartTotal));
+        Assert.Equal(6m, await RiceOnHandAsync(shop));
+        Assert.Equal(before, await RecentSalesAsync(shop));
     }
 
     [Fact]
@@ -83,6 +116,7 @@
     public async Task A_cart_given_away_leaves_the_stock_as_a_gift_write_off_and_sells_nothing()
     {
         var (shop, pos) = await TwoBagsOfRiceInTheCartAsync();
+        var before = await RecentSalesAsync(shop);
 
         // Queued as the typed answer for the give-away to read before it runs.
         _host.Types("y");
@@ -90,8 +124,9 @@
 
         Assert.False(pos.StatusIsError, pos.StatusMessage);
         Assert.Empty(pos.Cart);
-        // 6 minus the 2 given away leaves 4, the same as a sale.
-        Assert.Equal(4m, await _host.Get<ILotMovementRepository>().SumQuantityByProductAsync(shop.Org, shop.Rice.Id));
+        // 6 minus the 2 given away leaves 4, the same as a sale, so the sales are compared too.
+        Assert.Equal(4m, await RiceOnHandAsync(shop));
+        Assert.Equal(before, await RecentSalesAsync(shop));
         var writeOffs = await _host.Get<IStockWriteOffRepository>().GetRecentAsync(shop.Org, 10);
         // Two write-offs: the spoiled bag from `ReportShop` (1) and this gift (2).
         Assert.Equal([1m, 2m], writeOffs.Select(w => w.Lines.Sum(l => l.Quantity)).Order());
@@ -108,4 +143,21 @@
         // The rice was bought at 1 each, so 2 units cost 2.
         Assert.Equal((1m, 2m), (pos.Cart.Single().UnitPrice, pos.CartTotal));
     }
+
+    [Fact]
+    public async Task A_cart_charged_at_cost_is_a_sale_at_what_the_rice_cost()
+    {
+        var (shop, pos) = await TwoBagsOfRiceInTheCartAsync();
+        await pos.SellAtCostCommand.ExecuteAsync(null);
+        var before = await RecentSalesAsync(shop);
+
+        // Exactly what the 2 units cost.
+        PaysAtCheckout(2m);
+        await pos.CheckoutCommand.ExecuteAsync(null);
+
+        Assert.False(pos.StatusIsError, pos.StatusMessage);
+        Assert.Empty(pos.Cart);
+        Assert.Equal(4m, await RiceOnHandAsync(shop));
+        Assert.Equal(before.Append((2m, 1, 2m)).Order(), await RecentSalesAsync(shop));
+    }
 }
